When an Ident device in the solution contains several supported articles, for example a communication module together with two readers, the AutomationML export writes only the first one. The others vanish without a message, so the engineering project built from the file lacks hardware that was planned.

Every supported article of the device should appear in the export, each as its own physical unit. The first one must stay rack 0 named "Rack" and keep the accessories. Further ones should follow in article order with ascending numbers and distinct names (Rack_1, Rack_2). Devices with one or no supported article must export as today.

The loss starts in the article lookup. GetSupportedArticle walks the articles that SolutionGraph.GetArticles returns for the device and takes the first that belongs to a supported group, using FirstOrDefault. Its own comment admits that other matching articles on the device are ignored. GetRackDeviceItems then builds one rack from that article, puts one module in it, and returns the rack through Yield as a single-item sequence. Nothing tells the user that the remaining matches were dropped.

That was a sensible first step, since the comments speak of the central rack as the only thing supported at the moment. But the supported groups are not all alternatives to each other: the list runs to several reader groups as well as a communication module group, and a planner can plausibly put such articles on one device. With the present lines, which of them survives depends only on the order of GetArticles.

Take a device whose articles are, in order, a communication module, reader A and reader B, all in supported groups. Today the lookup returns the communication module, and the result is one item: rack number 0, named "Rack", holding the module for that article. Neither reader appears as a rack. With the new lines the same device gives three items: "Rack" with number 0 for the communication module, "Rack_1" with number 1 for reader A, and "Rack_2" with number 2 for reader B, each with its own module inside.

Now take a device with a single supported reader and some unsupported article. Today it gives one rack, number 0, named "Rack". Under the new lines the filtered list has one entry, the loop for further racks starts at index 1 and does not run, and the sequence again holds exactly that one rack with its accessories handled as before. A device with no supported article gives an empty list and therefore still the empty sequence.

I considered putting the further articles as extra modules into the central rack. That goes against the purpose stated on the class, which is that these devices are exported as single physical devices with an amount of 1. It would also raise the question of positions inside the rack: CreateModuleItem receives only the device and the article, so I have no way to pass it a slot, and two modules would probably claim the same place. A rack per article avoids this, because AddRackPropertyValues already accepts a rack number and GetRackDeviceItems already returns a sequence.

Another option is to keep one article but choose it more cleverly, say by preferring the communication module over readers. That only changes which hardware goes missing, and it would alter the export of devices that work today. Keeping the GetArticles order means the article that is rack 0 now remains rack 0, so existing exports gain entries and their first entry does not move.

CreateRackItem therefore has to take the rack number instead of always using CentralRackNumber, for both the property values and the name. The name matters as much as the number: several sibling items all called "Rack" would be hard to tell apart and may confuse an importing tool. The central rack keeps the bare name, and any other number is appended after an underscore. I format it with the invariant culture, because this text goes into an exchange file and should not vary with the user's settings.

Accessories need a decision. AddAccessories takes the device as well as the article, so calling it for every rack could attach the same accessories several times if it collects them per device. I keep the call for the central module only, with the same arguments as now, and make none for the further racks. Calling it there with exportAccessories set to false is not a safe substitute, since I would be guessing what it does in that case. The one thing I still have to check is whether it already treats a second supported article as an accessory, because then that article would turn up twice.

Both kinds of rack need the step that copies the existing elements, appends the module and writes the combined array back to InternalElement. That write-back is easy to forget, as Elements is only copied into a list, so I move it into one small static helper rather than repeating it in the loop. The content of the central rack is unaffected: what the rack item already holds stays first and the module follows it.

I build the further racks eagerly into a list instead of handing back a lazy Select. The current method creates its rack and module before it returns, and a deferred query would create fresh items on every enumeration. A caller that counts the sequence and then walks it would get different objects each time, and any bookkeeping in CreateModuleItem would probably run twice. Prepending the central rack with Yield and Concat keeps the order plain and involves only items that already exist. The lookup returns a materialised list for the same reason, so the group checks run once per call.

The constructor stays as it is, which matters because AutomationMlExport creates the converter with the solution graph, the product service and the Profibus system counter. The signature of GetRackDeviceItems does not change either; only the length of its result can. The base class probably just iterates over the sequence, but I want to confirm that nothing there expects a single rack. Several comments also become untrue, namely those saying that only one rack is ever created and that further matches are ignored, so they have to be reworded along with the code.

A test should pin down the three-article case first: three items, in article order, named "Rack", "Rack_1" and "Rack_2", with rack numbers 0, 1 and 2 and one module each for the matching article. It should also check that accessories hang only on the module of the first rack. Beside it belong the single-article case with just "Rack", a device without any supported article giving an empty sequence, and a mixed device where an unsupported article stands between two supported ones, which must yield numbers 0 and 1 without a gap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -13,6 +14,7 @@
    /// <summary>
    /// Ident devices - especially mobile ones like MV440 - must be exported as single physical devices with an amount of 1.
    /// So they need their own export converter.
+   /// If a device contains several supported articles, each of them is exported with a rack of its own.
    /// </summary>
    internal class IdentExportConverter : ExportConverterBase
    {
@@ -21,10 +23,14 @@
       // ReSharper disable InconsistentNaming
       private const string CentralRackName = @"Rack";
       /// <summary>
-      /// The central rack is always exported as rack 0 named "Rack". Only this one rack is ever
-      /// created.
+      /// The central rack is always exported as rack 0 named "Rack". The racks of further
+      /// supported articles count up from this number.
       /// </summary>
       private const int CentralRackNumber = 0;
+      /// <summary>
+      /// Separates the rack name from the rack number for all racks except the central one.
+      /// </summary>
+      private const string RackNumberSeparator = @"_";
       // ReSharper restore InconsistentNaming
 
       #endregion
@@ -44,12 +50,18 @@
       /// Creates the rack item.
       /// </summary>
       /// <param name="article">The article which should be exported.</param>
-      /// <returns>A new <see cref="DeviceItem"/> with the rack properties of the specified device.</returns>
-      private DeviceItem CreateRackItem(Article article)
+      /// <param name="rackNumber">The number of the rack within the device.</param>
+      /// <returns>A new <see cref="DeviceItem"/> with the rack properties of the specified article.</returns>
+      private DeviceItem CreateRackItem(Article article, int rackNumber)
       {
-         DeviceItem deviceItem = AutomationMlFactory.CreateDeviceItem(CentralRackName);
+         // Only the central rack has the plain name. All others need their number to be distinguishable.
+         string rackName = rackNumber == CentralRackNumber
+            ? CentralRackName
+            : CentralRackName + RackNumberSeparator + rackNumber.ToString(CultureInfo.InvariantCulture);
 
-         AutomationMlAttributesHelper.AddRackPropertyValues(this.ProductService, article, CentralRackNumber, deviceItem);
+         DeviceItem deviceItem = AutomationMlFactory.CreateDeviceItem(rackName);
+
+         AutomationMlAttributesHelper.AddRackPropertyValues(this.ProductService, article, rackNumber, deviceItem);
 
          string amlRackTypeIdentifier = AutomationMlStructureHelper.GetAmlRackTypeIdentifier(article.Mlfb, this.ProductService);
 
@@ -64,7 +76,8 @@
       }
 
       /// <summary>
-      /// Gets the rack device items - from the highest rack down to the "last" rack.
+      /// Gets the rack device items - the central rack first, followed by one rack for each further
+      /// supported article.
       /// </summary>
       /// <param name="device">The device.</param>
       /// <param name="exportAccessories">if set to <see langword="true" />, accessories will be exported.</param>
@@ -73,50 +86,75 @@
       /// </returns>
       protected override IEnumerable<DeviceItem> GetRackDeviceItems(Device device, bool exportAccessories)
       {
-         // The central rack of an Ident device is the only device supported at the moment. (15.12.2014)
-         Article centralRack = this.GetSupportedArticle(device);
+         IList<Article> supportedArticles = this.GetSupportedArticles(device);
 
          // If the device has no article from a supported group, no rack and no module are exported
          // for it.
-         if (null == centralRack)
+         if (supportedArticles.Count == 0)
          {
             return Enumerable.Empty<DeviceItem>();
          }
 
-         DeviceItem centralRackItem = this.CreateRackItem(centralRack);
-
-         // Copying the existing elements keeps what the rack item already holds. The module item
-         // is appended, not put in their place.
-         var rackElements = centralRackItem.Elements.ToList();
+         // The first supported article is the central rack.
+         Article centralRack = supportedArticles[0];
+         DeviceItem centralRackItem = this.CreateRackItem(centralRack, CentralRackNumber);
 
          // The same article is exported twice: as the rack and as the single module inside it.
          DeviceItem centralRackModuleItem = this.CreateModuleItem(device, centralRack);
 
+         // The accessories belong to the device, so only the central rack carries them. Otherwise
+         // they could be exported once per rack.
          this.AddAccessories(device, centralRack, centralRackModuleItem, exportAccessories);
 
-         rackElements.Add(centralRackModuleItem);
+         AddModuleToRack(centralRackItem, centralRackModuleItem);
+
+         // The items are created right here and not on enumeration, so that enumerating the result
+         // repeatedly always returns the same items.
+         var furtherRackItems = new List<DeviceItem>();
+
+         for (int index = 1; index < supportedArticles.Count; index++)
+         {
+            Article article = supportedArticles[index];
+            DeviceItem rackItem = this.CreateRackItem(article, CentralRackNumber + index);
+
+            AddModuleToRack(rackItem, this.CreateModuleItem(device, article));
+
+            furtherRackItems.Add(rackItem);
+         }
+
+         return centralRackItem.Yield().Concat(furtherRackItems);
+      }
+
+      /// <summary>
+      /// Appends the module item to the elements of the rack item.
+      /// </summary>
+      /// <param name="rackItem">The rack item.</param>
+      /// <param name="moduleItem">The module item to be placed in the rack.</param>
+      private static void AddModuleToRack(DeviceItem rackItem, DeviceItem moduleItem)
+      {
+         // Copying the existing elements keeps what the rack item already holds. The module item
+         // is appended, not put in their place.
+         var rackElements = rackItem.Elements.ToList();
+
+         rackElements.Add(moduleItem);
 
          // Elements was only copied into a list, so the combined list must be written back here
          // for the module to appear.
-         centralRackItem.InternalElement = rackElements.ToArray();
-
-         // The result is a single-item sequence, because this converter produces exactly one rack.
-         return centralRackItem.Yield();
+         rackItem.InternalElement = rackElements.ToArray();
       }
 
       /// <summary>
-      /// Gets a supported article for the identchip export.
-      /// For the first version of MV440 this is only the central rack.
+      /// Gets all supported articles for the identchip export.
+      /// The first one is exported as the central rack.
       /// </summary>
       /// <param name="device">The device.</param>
-      /// <returns>The supported <see cref="Article"/> if available; otherwise <see langword="null"/>.</returns>
-      private Article GetSupportedArticle(Device device)
+      /// <returns>The supported articles of the device; an empty list if there are none.</returns>
+      private IList<Article> GetSupportedArticles(Device device)
       {
-         // The result is the first article, in GetArticles order, that belongs to any of these
-         // groups. Other matching articles on the device are ignored. Null means nothing is
-         // exported.
+         // The result holds every article, in GetArticles order, that belongs to any of these
+         // groups. An empty list means nothing is exported.
          return
-            this.SolutionGraph.GetArticles(device).FirstOrDefault(
+            this.SolutionGraph.GetArticles(device).Where(
                art =>
                this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderMv440") || 
                this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderMv420") ||
@@ -125,7 +163,7 @@
                this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf685") ||
                this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf200") ||
                this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf300") ||
-               this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf600"));
+               this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf600")).ToList();
       }
    }
 }
